When a player edits their name or message and the change fails validation, the profile panel keeps showing the refused text as though it had been saved. After a refusal the panel should show the name or message the player really has, so it never misleads them.

Both edit methods build a command, apply the best offer and compare the result of commandValidate with SUCCESS. Only that branch does anything: it executes the command and makes the new text the input's defaultText. For any other validation code the method just switches the waiting indicator off. The server state is unchanged, but the input still holds what the player typed, and no notification says otherwise. The cause is simply that the failing outcome has no branch of its own.

I give each check an else branch that puts back what GameServerState holds, through getDisplayMessage for the message and the already fetched currentPlayerName for the name. I read the server state rather than the Friend on display because changeMessage and changeName act on the local player, so that is the value still in force. Showing an error as well is tempting, but I know of no text that suits every validation code, so a refusal stays silent and the comment above the message command says what now happens instead.

The awkward case is a player with no stored name or message. Writing an empty string to the label could leave it blank, so the label falls back to the localized DEFAULT_PLAYER_NAME or DEFAULT_PLAYER_MESSAGE text while the input gets the empty value. The success branch keeps its behaviour, including the defaultText assignment, and a refusal leaves defaultText alone. The indicator is still switched off after either branch.

Take a stored message "Hello" and a typed "Welcome to my island" that validation refuses. Today playerMessageInput.value stays "Welcome to my island"; with the else branch both the input and the label read "Hello". With nothing stored, the input becomes empty and the label shows the default text. The player tests set the input values and call Submit, which probably ends up in these methods, so a test can submit a refused name the same way and check that playerNameInput.value equals getDisplayName. It should also pin the empty case, and that an accepted name stays in the input. Whether any existing test expects refused text to remain still has to be checked.

@@ -159,8 +159,8 @@
 		}
 
 		// Same pipeline as UpdatePlayerName: build the change, apply the best offer found for it,
-		// validate, and execute only on SUCCESS. On failure nothing is executed and no
-		// notification is shown.
+		// validate, and execute only on SUCCESS. On failure nothing is executed, no
+		// notification is shown, and the value held by the server state is displayed again.
 		ServerPlayerMessage command = GameServerState.Instance.changeMessage (playerMessageText);
 		Offer offer = GameServerState.Instance.findBestOffer (command);
 		GameServerState.Instance.applyOffer (command, offer);
@@ -173,6 +173,14 @@
             // The accepted text becomes the input's default text.
             playerMessageInput.defaultText = playerMessageText;
         }
+        else
+        {
+            string storedMessage = GameServerState.Instance.getDisplayMessage();
+            playerMessage.text = string.IsNullOrEmpty(storedMessage)
+                ? SOLVEDEXLocalization.Instance.getString("DEFAULT_PLAYER_MESSAGE")
+                : storedMessage;
+            playerMessageInput.value = storedMessage;
+        }
 
         // The waiting indicator ends off whichever branch ran.
         playerMessageWaiting.SetActive(false);
@@ -204,6 +212,12 @@
 		
 			GameServerState.Instance.commandExecute (command);
             playerNameInput.defaultText = playerNameInput.value;
+		} else {
+            // The refused name must not stay on display.
+            playerName.text = string.IsNullOrEmpty(currentPlayerName)
+                ? SOLVEDEXLocalization.Instance.getString("DEFAULT_PLAYER_NAME")
+                : currentPlayerName;
+            playerNameInput.value = currentPlayerName;
 		}
 
         playerNameWaiting.SetActive(false);
